ReadDicom only copes with a narrow set of DICOM files. Several value representations that carry a 4-byte length are read as if they had a 2-byte one, so everything after them is misread. Any element of undefined length is taken for encapsulated pixel data, so a perfectly valid sequence either makes the reader throw or puts its items among the pixel fragments. The reader should keep its place through all of these, and report only the file's own elements and fragments. Otherwise a correct output file can fail these tests for the wrong reason. Cover this with cases of its own.

ReadDicom decides how to read an element's length from a short list of VRs: OB, OW, SQ, UN and UT. Anything else falls through to a 2-byte length, and the comment above the check says outright that every other VR has one. That is not what Explicit VR Little Endian says. OD, OF, OL, OV, SV, UC, UR and UV also carry two reserved bytes followed by a 4-byte length, so a valid file that uses any of them is read wrongly.

The failure is quiet, which makes it worse. Take a UC element whose value is the six characters "outer ". The present code reads the reserved bytes as the length, gets 0 and stores an empty value. The next pass takes the real length, 6, as a tag and arrives at 0x00060000, reads "ou" as the VR and "te" as a 2-byte length of 25972. ReadBytes returns whatever is left when the stream runs short, so in a small file every later element disappears into that bogus one and no exception marks the spot.

The second fault is in the undefined-length branch. Once the length is 0xFFFFFFFF, the loop assumes encapsulated pixel data whatever the tag or VR is. A sequence of undefined length is legal and common. If its items have defined lengths, the first is dropped as though it were the offset table and the rest are added to fragments. If an item has undefined length too, casting 0xFFFFFFFF to int gives -1, and ReadBytes throws ArgumentOutOfRangeException.

Whether the converter writes such elements today is something I have not established, and probably it does not for this tiny input. Still, the reader exists to judge the converter's output independently, so a legitimate change there should not break a test through the reader's own misreading. The VR list only needs completing. With the missing names in it, the comment about every other VR becomes true as it stands.

For sequences I considered a recursive reader that returns nested data sets. Nothing in the regions I am touching needs nested values, and it would mean pulling the element loop apart. A depth counter does the job inside the existing loop. An SQ of undefined length is stored empty and raises the depth, and the loop then carries on into its contents. Items and delimiters, all in group FFFE, have no VR, so they must be recognised before the VR is read. An item of defined length is skipped in one read, one of undefined length is simply entered, and the sequence delimiter lowers the depth.

Elements met while the depth is above zero are read but not stored. This matters because the dictionary is keyed by tag alone: a tag repeated inside a sequence would otherwise overwrite the top-level value, and an assertion could then compare against the wrong one. The same goes for encapsulated pixel data inside a sequence, an icon image for example. Its fragments are consumed but must not join the file's own, or a comparison of fragments with frames would see extra entries.

A sequence of defined length needs no new handling. It goes through the ordinary branch and its raw bytes become the value, as they do now. At top level that means the two forms are stored differently, raw bytes in one case and an empty array in the other. I accept that, because changing the defined form would alter a result the reader already gives correctly.

The looser acceptance of sequences should not hide malformed files, so three checks go with it. An item or delimiter is only allowed while a sequence is open. The depth must be back at zero when the file ends. And an undefined length on anything that is neither a sequence nor (7FE0,0010) fails on its tag instead of being read as fragments. That last check also catches a UN element of undefined length, whose contents are encoded differently and which this reader has no business guessing at.

The test has to pin the reader itself, so it needs a file built by hand rather than one from the converter. It puts a top-level value "outer " at (0008,0119), then a sequence with an item of undefined length holding the same tag with "inner ", then a 4-byte item, then a UT element after the sequence. Today the UC and UR variants lose everything after the first element, and the UT variant gets as far as the sequence and throws. With the counter in place all three give "outer", "after", an empty sequence, exactly three elements and no fragments.

The small writer used for that file always writes the long form and does not consult the reader's VR list. If both shared one table, a VR missing from it would be written and read wrongly in the same way, and the test would pass regardless. Three VRs are enough here: UC and UR exercise names new to the list, while UT, already known, isolates the sequence handling.

@@ -4,7 +4,8 @@
  * element by element into a dictionary keyed by group and element, collecting encapsulated
  * fragments on the side, and DecodeRle turns an RLE fragment back into interleaved RGB. Pixels are
  * compared as sorted base64 strings, so the order in which frames are written is not tested.
- * Bad-argument cases check the message and that no .dcm file appears.
+ * Bad-argument cases check the message and that no .dcm file appears. ReadDicom itself is checked
+ * on a hand-built file with long-form elements and a sequence of undefined length.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Reads an Explicit VR Little Endian Part 10 file: each element's value by tag
-        /// (gggg << 16 | eeee), and the fragments of encapsulated pixel data.
+        /// (gggg << 16 | eeee), and the fragments of encapsulated pixel data. A sequence of
+        /// undefined length is stored empty, and what is nested in it is stepped over.
         /// </summary>
         static Dictionary<uint, byte[]> ReadDicom(string path, List<byte[]> fragments)
         {
@@ -65,19 +67,38 @@
                 // followed by the DICM prefix.
                 Assert.All(reader.ReadBytes(128), b => Assert.Equal(0, b));
                 Assert.Equal("DICM", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                // How many sequences of undefined length are open; only elements at 0 are stored.
+                int depth = 0;
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     // Group then element, each read little-endian: (7FE0,0010) becomes 0x7FE00010.
                     uint tag = (uint)reader.ReadUInt16() << 16 | reader.ReadUInt16();
+                    // Items and delimiters have a 4-byte length and no VR. An item of undefined
+                    // length is entered, so its elements are walked like any others.
+                    if (tag >> 16 == 0xFFFE)
+                    {
+                        Assert.True(depth > 0, "Item or delimiter outside a sequence");
+                        uint itemLength = reader.ReadUInt32();
+                        if (tag == 0xFFFEE0DD) depth--;
+                        else if (itemLength != 0xFFFFFFFF) reader.ReadBytes((int)itemLength);
+                        continue;
+                    }
                     var vr = Encoding.ASCII.GetString(reader.ReadBytes(2));
                     uint length;
                     // These VRs carry two reserved bytes and a 4-byte length; every other VR has a
                     // 2-byte length.
-                    if (new[] { "OB", "OW", "SQ", "UN", "UT" }.Contains(vr)) { reader.ReadUInt16(); length = reader.ReadUInt32(); }
+                    if (new[] { "OB", "OD", "OF", "OL", "OV", "OW", "SQ", "SV", "UC", "UN", "UR", "UT", "UV" }.Contains(vr)) { reader.ReadUInt16(); length = reader.ReadUInt32(); }
                     else length = reader.ReadUInt16();
                     // A defined length is the value itself; 0xFFFFFFFF marks undefined length,
-                    // which is read below as encapsulated pixel data.
-                    if (length != 0xFFFFFFFF) { elements[tag] = reader.ReadBytes((int)length); continue; }
+                    // which opens a sequence or else must be encapsulated pixel data, read below.
+                    if (length != 0xFFFFFFFF)
+                    {
+                        var value = reader.ReadBytes((int)length);
+                        if (depth == 0) elements[tag] = value;
+                        continue;
+                    }
+                    if (vr == "SQ") { if (depth++ == 0) elements[tag] = new byte[0]; continue; }
+                    Assert.Equal(0x7FE00010u, tag);
                     // items until the sequence delimiter; the first is the offset table
                     for (bool table = true; ; table = false)
                     {
@@ -87,11 +108,13 @@
                         uint item = (uint)reader.ReadUInt16() << 16 | reader.ReadUInt16();
                         var data = reader.ReadBytes((int)reader.ReadUInt32());
                         if (item == 0xFFFEE0DD) break;
-                        if (!table) fragments.Add(data);
+                        // Pixel data inside a sequence, such as an icon, is not the file's own.
+                        if (!table && depth == 0) fragments.Add(data);
                     }
                     // The element is stored empty; its content lives in the fragments list.
-                    elements[tag] = new byte[0];
+                    if (depth == 0) elements[tag] = new byte[0];
                 }
+                Assert.Equal(0, depth);
             }
             return elements;
         }
@@ -178,6 +201,50 @@
             Assert.Equal(ExpectedFrames().OrderBy(f => f), fragments.Select(f => Convert.ToBase64String(DecodeRle(f))).OrderBy(f => f));
         }
 
+        /// <summary>
+        /// Writes an element with a 4-byte length, or an item or delimiter when vr is null. A null
+        /// value gives undefined length.
+        /// </summary>
+        static void WriteLongForm(BinaryWriter writer, uint tag, string vr, string value)
+        {
+            writer.Write((ushort)(tag >> 16));
+            writer.Write((ushort)(tag & 0xFFFF));
+            if (vr != null) writer.Write(Encoding.ASCII.GetBytes(vr + "\0\0"));
+            writer.Write(value == null ? 0xFFFFFFFF : (uint)value.Length);
+            if (value != null) writer.Write(Encoding.ASCII.GetBytes(value));
+        }
+
+        [Theory]
+        [InlineData("UC")]
+        [InlineData("UR")]
+        [InlineData("UT")]
+        public void ReaderKeepsItsPlaceThroughLongFormElementsAndSequences(string vr)
+        {
+            var path = Path.Combine(ProgramRunner.NewFolder(), "reader.dcm");
+            using (var writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(new byte[128]);
+                writer.Write(Encoding.ASCII.GetBytes("DICM"));
+                WriteLongForm(writer, 0x00080119, vr, "outer ");
+                // One item of undefined length repeating the tag above, then one of 4 bytes.
+                WriteLongForm(writer, 0x00081140, "SQ", null);
+                WriteLongForm(writer, 0xFFFEE000, null, null);
+                WriteLongForm(writer, 0x00080119, vr, "inner ");
+                WriteLongForm(writer, 0xFFFEE00D, null, string.Empty);
+                WriteLongForm(writer, 0xFFFEE000, null, "skip");
+                WriteLongForm(writer, 0xFFFEE0DD, null, string.Empty);
+                WriteLongForm(writer, 0x0040A160, "UT", "after ");
+            }
+
+            var fragments = new List<byte[]>();
+            var elements = ReadDicom(path, fragments);
+            Assert.Equal("outer", Text(elements[0x00080119]));
+            Assert.Empty(elements[0x00081140]);
+            Assert.Equal("after", Text(elements[0x0040A160]));
+            Assert.Equal(3, elements.Count);
+            Assert.Empty(fragments);
+        }
+
         [Theory]
         [InlineData("-TransferSyntaxUid=1.2.840.10008.1.2.4.52", "retired Transfer Syntax")]
         [InlineData("-TransferSyntaxUid=1.2.3.4", "Transfer Syntax Uid is not valid")]
